The setup code for the real-time alarm panel repeats itself. Both branches of Initialize subscribe to the page controller in the same way. Every place that touches the similarity slider resets it with the same two statements. SimilarityVisibleSetting reads the similarity-visibility setting but then does exactly the same thing whichever value it gets.

The copies should be folded together so that a later change to how the slider is reset or hidden is made once, not four times. The panel should look and behave exactly as it does now in both modes. The only difference is that the setting read, whose result changes nothing, is no longer made.

Initialize picks one of two layouts from rtAlarmMode. In RT alarm mode it collapses grd_Controller, subscribes uCPageControler1_CurrentPageValueChanged, sets the slider range to 2, and resets the slider to "0.00" and position 0. It then spans the dock over two rows and calls SetAlarmParts. In the other mode it makes the same subscription, collapses uCSliderbar1, shows uCHTMLCreate1 and performs the same two-statement reset. SimilarityVisibleSetting updates every child entry. Outside RT alarm mode it then compares the SETTING_SIMILARITYVISIBLE value with Boolean.FalseString, and both the if and the else branch collapse the slider and perform that same reset again.

That makes four copies of the reset pair and three copies of "collapse plus reset". The if/else in SimilarityVisibleSetting only looks as if it depends on the setting; it does not. Anyone reading it will assume the "true" case shows the slider, and anyone fixing it would have to touch several identical blocks.

My plan has three parts. The page-change subscription moves ahead of the mode check, because both branches perform it unconditionally and identically. It stays inside the try, so a failure there is still wrapped in a FaceMatchingException. The reset pair becomes a small private method, ResetSimilaritySlider. A second one, HideSimilaritySlider, collapses the slider and then calls the reset. The non-RT branch of Initialize and SimilarityVisibleSetting both call HideSimilaritySlider. The RT branch keeps its Maximum and SliderMaxValue lines inline, since only that mode widens the range, and then calls ResetSimilaritySlider. The existing comment about the range and the reset to 0.00 and 0 stays above those lines and remains accurate.

I considered keeping the XmlConfig check in SimilarityVisibleSetting and calling HideSimilaritySlider from both branches. That would preserve a branch that chooses between two identical outcomes, which is the very awkwardness I want to remove. So the check goes, and the method simply hides the slider whenever m_blnRTAlarmMode is false. The cost is that the setting lookup is no longer made there. The lookup is probably a plain read of the constants XML, so the only observable difference would be an exception from a broken config, and that now cannot arise from this method. The comment stating that children are updated in both modes and the slider only outside RT mode stays true as written.

Ordering needs a quick check. In RT mode the subscription used to happen after grd_Controller was collapsed and now happens before it. Subscribing a handler does not raise it, so this makes no difference. In the other mode, the slider reset now runs before uCHTMLCreate1 is made visible instead of after. These are independent controls, so the final state is the same.

Some examples. In RT alarm mode, Initialize still leaves SimilaritySlider.Maximum at 2, SliderMaxValue at 2.0, SliderSimilarity at "0.00" and the slider value at 0, with the page handler subscribed exactly once. Outside RT mode, Initialize leaves the slider Collapsed, "0.00", 0, with uCHTMLCreate1 Visible and the handler subscribed once. For SimilarityVisibleSetting outside RT mode, a setting of "False" gave Collapsed, "0.00", 0 before and gives the same now. A setting of "True" also gave Collapsed, "0.00", 0 before, and gives the same now. In RT mode the slider is untouched, before and after.

Nothing outside this class is affected. The PanelEvents part defines SetAlarmParts and calls PageChangeClickEvent and CautionFaceSearch, and none of them changes. The two new helpers are private, so no other file can depend on them.

A test should pin down four things. First, after Initialize in either mode the page-change event is handled exactly once, not twice and not zero times. Second, the slider's visibility, text and value match the values listed above for each mode. Third, in RT mode the maximum is still 2. Fourth, SimilarityVisibleSetting outside RT mode leaves the slider collapsed and reset whatever the configured value is, while in RT mode it leaves a previously moved slider alone.

@@ -76,20 +76,20 @@
 				m_blnRTAlarmMode = rtAlarmMode;
 				this.workspace = workspace;
 
+				// Both modes page through the same controller.
+				this.uCPageControler1.CurrentPageValueChanged += new EventHandler<EventArgs>(uCPageControler1_CurrentPageValueChanged);
+
 				if (m_blnRTAlarmMode == true)
 				{
 					//RTアラーム登録かFace窓リストの時
 					this.grd_Controller.Height = 0;
 					this.grd_Controller.Visibility = Visibility.Collapsed;
 
-					this.uCPageControler1.CurrentPageValueChanged += new EventHandler<EventArgs>(uCPageControler1_CurrentPageValueChanged);
-
 					// The top of the range is set on both the inner slider and SliderMaxValue so
 					// they agree. The shown value and the position are then reset to 0.00 and 0.
 					this.uCSliderbar1.SimilaritySlider.Maximum = 2;
 					this.uCSliderbar1.SliderMaxValue = Convert.ToDouble(2);
-					this.uCSliderbar1.SliderSimilarity = "0.00";
-					this.uCSliderbar1.SimilaritySlider.Value = 0;
+					ResetSimilaritySlider();
 					Grid.SetRowSpan(this.RTAlarmDock, 2);
 
 					//RTアラーム登録OR監視専用アラーム画面だったら
@@ -97,12 +97,8 @@
 				}
 				else
 				{
-					this.uCPageControler1.CurrentPageValueChanged += new EventHandler<EventArgs>(uCPageControler1_CurrentPageValueChanged);
-
-					this.uCSliderbar1.Visibility = Visibility.Collapsed;
+					HideSimilaritySlider();
 					this.uCHTMLCreate1.Visibility = Visibility.Visible;
-					this.uCSliderbar1.SliderSimilarity = "0.00";
-					this.uCSliderbar1.SimilaritySlider.Value = 0;
 				}
 			}
 			catch (Exception ex)
@@ -151,19 +147,22 @@
 			// outside RT alarm mode.
 			if (m_blnRTAlarmMode == false)
 			{
-				if (XmlConfig.GetConstantXmlInfo(XmlConfig.ConstantsXmlConst.SETTING_SIMILARITYVISIBLE) == System.Boolean.FalseString)
-				{
-					this.uCSliderbar1.Visibility = Visibility.Collapsed;
-					this.uCSliderbar1.SliderSimilarity = "0.00";
-					this.uCSliderbar1.SimilaritySlider.Value = 0;
-				}
-				else
-				{
-					this.uCSliderbar1.Visibility = Visibility.Collapsed;
-					this.uCSliderbar1.SliderSimilarity = "0.00";
-					this.uCSliderbar1.SimilaritySlider.Value = 0;
-				}
+				HideSimilaritySlider();
 			}
         }
+
+		// Puts the similarity slider back to its starting state: 0.00 shown, position 0.
+		private void ResetSimilaritySlider()
+		{
+			this.uCSliderbar1.SliderSimilarity = "0.00";
+			this.uCSliderbar1.SimilaritySlider.Value = 0;
+		}
+
+		// Collapses the similarity slider and resets it, as is done outside RT alarm mode.
+		private void HideSimilaritySlider()
+		{
+			this.uCSliderbar1.Visibility = Visibility.Collapsed;
+			ResetSimilaritySlider();
+		}
 	}
 }
